ItemByVariableDescription only finds a wrapper at the top level or among the direct children of a top-level wrapper. A description nested deeper gives null, just like one that is not in the collection at all. Callers working with the collection class should be able to say how many levels a lookup covers. Lookups that pass only the description must keep their present two-level result.

ItemByVariableDescription walks the top-level wrappers, compares each one's VariableDescription by reference, then runs a nested loop over that wrapper's own VariableDescriptions. The depth is fixed by those two written-out loops. If variables can have members that themselves have members, a wrapper on the third level exists but can never be returned. The caller gets null and cannot tell "too deep" from "absent".

The obvious alternative is to make the existing lookup search to any depth. I decide against it because it changes what today's callers get and what a miss costs: every miss would open the children of every wrapper in the tree. Those children are probably built on demand over a COM object model, though that still has to be checked. So I add an overload that takes the number of levels, and the one-argument form calls it with 2. A caller who wants everything can pass a large number, since the walk ends where the children end.

The nested loop becomes a private recursive helper that searches below one wrapper. It takes the parent wrapper rather than its child collection, so it enumerates VariableDescriptions with the same foreach the present code uses, and I need no assumption about that property's declared type. The order also stays: a wrapper is compared first, then what lies below it, then the next sibling. With 2 levels the helper gets 1 for the children and 0 for the grandchildren, and at 0 it returns before it touches VariableDescriptions. The one-argument lookup therefore opens exactly the collections it opens now.

Take a top-level wrapper A with a child B, and a child C under B. Looking up C's description today compares A, then B, and returns null. The one-argument call still returns null afterwards. With 3 levels, A does not match, B does not match, the helper goes below B with 1 level left, and C's wrapper is returned. Looking up B's description returns B's wrapper today, and it still does with 2 or 3 levels, while with 1 level only A is compared and the result is null. A value below 1 behaves like 1, because the top level is always compared; I state that in the parameter's documentation instead of throwing.

VsVariableDescriptionsEx derives from this class, so it inherits the overload. I leave the implemented interface alone, which means code holding only the interface keeps just the lookup it has. One point to check is that a deeply nested wrapper without members yields an empty collection rather than null, as the present loop already expects of top-level wrappers. Tests should pin down the A, B, C case for 1, 2 and 3 levels, the unchanged null from the one-argument form for C, and null for an unknown description with a large level count.

@@ -50,10 +50,21 @@
         /// </summary>
         public IVsVariableDescription ItemByVariableDescription(IVDVariableDescription variableDescription)
         {
+            // Two levels: the top-level wrappers and each one's direct children.
+            return this.ItemByVariableDescription(variableDescription, 2);
+        }
+
+        /// <summary>
+        /// Gets the VsVariableDescription according to the given IVDVariableDescription,
+        /// searching the given number of levels.
+        /// </summary>
+        /// <param name="variableDescription">The variable description to look for.</param>
+        /// <param name="levels">The number of levels to search; 1 or less searches the top level only.</param>
+        public IVsVariableDescription ItemByVariableDescription(IVDVariableDescription variableDescription, int levels)
+        {
             IVsVariableDescription vsVariableDescription;
 
-            // The search goes two levels deep: the top-level wrappers, then each one's direct
-            // children. Deeper levels are not searched.
+            // Each wrapper is compared before the wrappers below it.
             foreach (VsVariableDescription groupVSVariableDescription in this)
             {
                 // The match is by object reference, not by name.
@@ -63,13 +74,37 @@
                     return vsVariableDescription;
                 }
 
-                foreach (VsVariableDescription subGroupVSVariableDescription in groupVSVariableDescription.VariableDescriptions)
-                {
-                    if (subGroupVSVariableDescription.VariableDescription == variableDescription)
-                    {
-                        vsVariableDescription = subGroupVSVariableDescription;
-                        return vsVariableDescription;
-                    }
+                vsVariableDescription = FindBelow(groupVSVariableDescription, variableDescription, levels - 1);
+                if (vsVariableDescription != null)
+                {
+                    return vsVariableDescription;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the given number of levels below the parent wrapper.
+        /// </summary>
+        private static IVsVariableDescription FindBelow(VsVariableDescription parent, IVDVariableDescription variableDescription, int levels)
+        {
+            // Return before reading the children, so levels that are not wanted are never opened.
+            if (levels < 1)
+            {
+                return null;
+            }
+
+            foreach (VsVariableDescription child in parent.VariableDescriptions)
+            {
+                if (child.VariableDescription == variableDescription)
+                {
+                    return child;
+                }
+
+                IVsVariableDescription found = FindBelow(child, variableDescription, levels - 1);
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
